The direct rule checks in the rule tests pack many cases into one test. When one address, code or query fails, the rest of the test does not run, and the report names only the method. They also leave gaps. Only "15w" has its level, season and draws read back. Spring, early summer and late summer are never checked at level 15. A query with its keys in the other order is never parsed. Only a leading bare key is tried. Each case should report on its own, and every season should be covered at both ends of the level range.

Three of the tests in this class call a rule directly and never build a Play: the ChallengeData check, the ParseQueryString check and the IsValidEmail check. Each is a single Fact that walks several inputs in a row. The email test loops over arrays of good and bad addresses and passes the address as the assertion message. The ChallengeData test makes one full check on "15w" with 9 draws and then a string of IsValid calls on "1s", "0e", "16l" and "3x". The query test parses a bare query and a full link, then one query with a bare key.

That layout has a real cost. An xUnit Fact stops at its first failing assertion. If "friend.@example.com" were wrongly accepted, the loop would end there. The later cases, the double dot, the domain without a dot, the digit in the top-level part and the leading hyphen, would never be tried in that run. The email test gets part of the way around this by passing the address as a message. The ChallengeData and query tests do not, so a failure there points only at a line number. Xunit is already imported, and Theory with InlineData is the library's own answer to this. Each row becomes its own test case, named by its arguments, and each passes or fails alone. No new import or helper is needed.

The gaps in coverage are the second part. The test name promises levels 1 to 15 in the four seasons. Yet the only season checked at level 15 is "w", and the only one checked at level 1 is "s". Level, Season and Draws are read back only for "15w". For "1s" the test checks only that the code is valid, so a parser that got the season letter right but the level wrong would still pass. I want every season, s, e, l and w, at both 1 and 15. Each row should assert IsValid and also read back the exact triple of level, season and draws, the way "15w" does today. I keep the draws values to the two the file already uses, 1 and 9. Nothing here says draws have a range of their own, so I do not invent one.

For the invalid side the rule is the same range seen from outside. I keep "0e", "16l" and "3x" and add "0s" and "16w". Then both bounds are refused in two different seasons each, and a bound checked with the wrong comparison in only one season's path would show up. For example, "16w" goes through the same split as "15w". Under the new rows "15w" must come back valid with level 15, season "w" and 9 draws, and "16w" must come back invalid. Today only the first of those two is checked.

The FormatException case is different in kind. A code with no leading number does not come back invalid. It throws. That fact is worth its own named test, so it does not hide inside the validity test. I leave it as a Fact with the one input the file already uses, "ws". I do not add rows such as a lone season letter or a letter before the digits. Whether those throw, and with which exception, depends on how ChallengeData splits the code, and that still has to be checked. A row guessed wrong would only add noise.

I keep the name ChallengeData_IsValidForLevels1To15InTheFourSeasons for the valid theory, because that is exactly what its rows now cover. The invalid rows and the throwing case get new names beside it. Test method names are not called from elsewhere, so renaming and splitting are safe. Still, I keep the existing names where the content matches.

The query parser has the same shape. Today "level=3e&draws=7" and the full link with "level=12l&draws=4" are both read with level first. Nothing checks that the result is found by key rather than by position. A parser that zipped values onto an expected key order would pass the current test. So one row reverses the bare query to "draws=7&level=3e" and expects the same ("3e", "7"). The full link stays as its own row, unchanged, for the claim that only the text after the question mark is read. I do not write a second form of that link. Key order is already covered by the bare rows, and the link text does not need to appear twice.

The bare-key case checks one thing today. In "level&draws=2", level maps to "". It does not check that the neighbouring pair still parses, or that a bare key at the end behaves like one at the start. The new theory takes the query, the bare key, the other key and that key's value. It has rows for "level&draws=2" and "level=5s&draws". The first must give "" for level and "2" for draws. The second must give "" for draws and "5s" for level. The trailing form is the one most likely to differ, since the last segment has no separator after it. The file already states the rule that a key written without "=" still appears, mapped to an empty string, and that rule makes no exception for position. I split this off from the key-order theory because its rows have a different shape. Folding them together would need nullable expected values, and the rows would be harder to read.

The email tests split the same way into an accepting theory and a refusing theory. The rows are exactly the addresses in today's arrays. I add none, because the refusal rules for quoted parts, leading hyphens and numeric top-level parts are only as precise as the cases already listed. Guessing more would risk pinning behaviour nobody decided on. The comment on the quoted address still refers to "fri..end" as the unquoted case that is refused. That stays true, but "below" no longer fits, because that row now sits in the next method. I reword it so the comment does not point at a place.

The class summary says each test either calls one rule directly or drives a new Play. That is still true, but it now leaves out why the direct ones look different from the rest. I add a sentence saying the direct rules are theories with one row per case. Then a reader who meets InlineData next to the Play-driven Facts sees the split is deliberate.

I leave the Play-driven tests alone. The link test, the UnlockManager test, the winning test and the button test each build a game and run a sequence of steps whose order matters. Breaking them into rows would mean starting a new Play per row and replaying the setup. That is a different kind of change, and it does nothing for the reporting problem these three rule tests have.

No check gets weaker. Every input asserted today is still asserted with the same expectation. "1s" gains a read-back of level 1, season "s" and draws 1. "draws" in "level&draws=2" gains a check that it is "2". The reversed query and trailing bare key are new. The throwing case keeps its exact exception type, and all the email addresses keep their exact verdicts.

One thing to confirm when these run is the trailing bare key. If ParseQueryString handled a last segment with no "=" differently from a leading one, that row would fail on its own and name itself. That is exactly the point of making it a row.

@@ -9,37 +9,70 @@
 {
     /// <summary>
     /// Each test either calls one rule directly or drives a new Play, which the using statement
-    /// disposes so its prefs file is deleted.
+    /// disposes so its prefs file is deleted. The rules called directly are theories with one row
+    /// per case, so a failing case is reported on its own.
     /// </summary>
     public class RuleTests
     {
+        [Theory]
+        [InlineData("1s", 1, "s", 1)]
+        [InlineData("15s", 15, "s", 1)]
+        [InlineData("1e", 1, "e", 1)]
+        [InlineData("15e", 15, "e", 1)]
+        [InlineData("1l", 1, "l", 9)]
+        [InlineData("15l", 15, "l", 9)]
+        [InlineData("1w", 1, "w", 9)]
+        [InlineData("15w", 15, "w", 9)]
+        public void ChallengeData_IsValidForLevels1To15InTheFourSeasons(string code, int level, string season, int draws)
+        {
+            // "15w" splits into level 15 and season "w". Both ends of the level range are valid in
+            // every season, and the draws pass through as given.
+            var data = new ChallengeData(code, draws);
+            Assert.True(data.IsValid);
+            Assert.Equal((level, season, draws), (data.Level, data.Season, data.Draws));
+        }
+
+        [Theory]
+        [InlineData("0s")]
+        [InlineData("0e")]
+        [InlineData("16l")]
+        [InlineData("16w")]
+        [InlineData("3x")]
+        public void ChallengeData_IsInvalidOutsideLevels1To15OrTheFourSeasons(string code)
+        {
+            // 0 and 16 fall just outside the level range and "x" is no season.
+            Assert.False(new ChallengeData(code, 1).IsValid);
+        }
+
         [Fact]
-        public void ChallengeData_IsValidForLevels1To15InTheFourSeasons()
+        public void ChallengeData_ThrowsForACodeWithNoLeadingNumber()
         {
-            // "15w" splits into level 15 and season "w". In the calls below, 0 and 16 fall outside
-            // the level range and "x" is no season, so those are invalid.
-            var data = new ChallengeData("15w", 9);
-            Assert.True(data.IsValid);
-            Assert.Equal((15, "w", 9), (data.Level, data.Season, data.Draws));
-            Assert.True(new ChallengeData("1s", 1).IsValid);
-            Assert.False(new ChallengeData("0e", 1).IsValid);
-            Assert.False(new ChallengeData("16l", 1).IsValid);
-            Assert.False(new ChallengeData("3x", 1).IsValid);
             // A code with no leading number throws rather than coming back invalid.
             Assert.Throws<FormatException>(() => new ChallengeData("ws", 1));
         }
 
-        [Fact]
-        public void ParseQueryString_ReadsThePartAfterTheQuestionMark_AKeyWithNoValueIsEmpty()
+        [Theory]
+        [InlineData("level=3e&draws=7", "3e", "7")]
+        [InlineData("draws=7&level=3e", "3e", "7")]
+        [InlineData("http://studio.example/games/seasons-of-life/challenge/?level=12l&draws=4", "12l", "4")]
+        public void ParseQueryString_ReadsThePartAfterTheQuestionMark_InAnyKeyOrder(string query, string level, string draws)
         {
-            var plain = ChallengeManager.ParseQueryString("level=3e&draws=7");
-            Assert.Equal(("3e", "7"), (plain["level"], plain["draws"]));
             // A full link gives the same pairs as the bare query, because only the text after the
-            // question mark is read.
-            var url = ChallengeManager.ParseQueryString("http://studio.example/games/seasons-of-life/challenge/?level=12l&draws=4");
-            Assert.Equal(("12l", "4"), (url["level"], url["draws"]));
-            // A key written without "=" still appears, mapped to an empty string.
-            Assert.Equal("", ChallengeManager.ParseQueryString("level&draws=2")["level"]);
+            // question mark is read, and each pair is found by its key whichever comes first.
+            var pairs = ChallengeManager.ParseQueryString(query);
+            Assert.Equal((level, draws), (pairs["level"], pairs["draws"]));
+        }
+
+        [Theory]
+        [InlineData("level&draws=2", "level", "draws", "2")]
+        [InlineData("level=5s&draws", "draws", "level", "5s")]
+        public void ParseQueryString_AKeyWithNoValueIsEmpty(string query, string bare, string other, string value)
+        {
+            // A key written without "=" still appears, mapped to an empty string, at the start or
+            // the end of the query, and the pair beside it still parses.
+            var pairs = ChallengeManager.ParseQueryString(query);
+            Assert.Equal("", pairs[bare]);
+            Assert.Equal(value, pairs[other]);
         }
 
         [Fact]
@@ -54,16 +87,29 @@
             Assert.Contains("1e_ChallengeFromFriend/message: text Level 9 Season Late Summer", shown);
         }
 
-        [Fact]
-        public void IsValidEmail_AcceptsPlainAndQuotedAddresses_RefusesStrayDotsAndBadDomains()
+        [Theory]
+        [InlineData("friend@example.com")]
+        [InlineData("First.Last+tag@mail.example.org")]
+        [InlineData("\"two..dots\"@example.com")]
+        public void IsValidEmail_AcceptsPlainAndQuotedAddresses(string address)
         {
             // Inside quotes the local part may hold two dots in a row, which the unquoted
-            // "fri..end" case below refuses.
-            foreach (var good in new[] { "friend@example.com", "First.Last+tag@mail.example.org", "\"two..dots\"@example.com" })
-                Assert.True(FHUtility.IsValidEmail(good), good);
-            foreach (var bad in new[] { "", "friend.example.com", ".friend@example.com", "friend.@example.com", "fri..end@example.com",
-                                        "friend@example", "friend@example.c0m", "friend@-example.com" })
-                Assert.False(FHUtility.IsValidEmail(bad), bad);
+            // "fri..end" case is refused for.
+            Assert.True(FHUtility.IsValidEmail(address));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("friend.example.com")]
+        [InlineData(".friend@example.com")]
+        [InlineData("friend.@example.com")]
+        [InlineData("fri..end@example.com")]
+        [InlineData("friend@example")]
+        [InlineData("friend@example.c0m")]
+        [InlineData("friend@-example.com")]
+        public void IsValidEmail_RefusesStrayDotsAndBadDomains(string address)
+        {
+            Assert.False(FHUtility.IsValidEmail(address));
         }
 
         [Fact]
